A slop that scrolls off the left edge stays in play long after it can no longer be seen. Until its centre is a full texture width past the edge, it keeps drawing pigs off-screen and feeding them. It should leave play as soon as none of it is visible at its current size.

The end-of-life check in Update compares Position.X with -texture.Width. Position is the centre of the slop, and Draw scales the texture about that centre. So the drawn sprite reaches only texture.Width * scale / 2 to the right of Position. The slop is wholly off-screen once Position.X + texture.Width * scale / 2 falls below zero. The current test waits for the centre to travel a whole width past the edge instead. The gap is at least half a width at full size and grows as the slop shrinks.

During that gap the slop is invisible but still fully live. It pulls every pig with shouldEatSlop set, not already eating, whose mouth is within REACH toward a point left of the screen, and it keeps the eaters it has. Because the eaters ride along with the scroll, they are dragged off-screen as well. Unless they die, stop wanting slop or are moved away from it, they are only released when finish finally runs.

Take a 64-pixel-wide texture at scale 1. Today the slop ends only when Position.X < -64. At Position.X = -40 it is drawn from -72 to -8, so nothing shows, yet it still feeds and pulls. With the new test it ends as soon as Position.X < -32. At scale 0.5, after pigs have eaten half of it, the cutoff moves to -16, while the old test still waits for -64.

I keep the condition in a small helper beside mouth(), for two reasons. It states in one place what "off-screen" means for a centred, scaled sprite. The check in Update can then read as the intent, and its comment is corrected to mention the scale.

I considered comparing the left edge instead. That would end the slop while part of it is still on screen and pigs are visibly eating it, so the right edge is the correct bound.

Nothing else needs to change. finish already clears isEatingSlop on the eaters, and the check still runs before the flight and feeding steps, so an off-screen slop neither moves nor pulls. Throws start on screen and aim on screen, so a slop in flight is not cut short.

A test should place a landed slop just over half its scaled width left of zero. It should then confirm that one update makes it inactive and releases any pig that was eating it.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// True once the slop as drawn, scaled about its centre, lies wholly left of the screen:
+        /// its right edge is half its scaled width to the right of Position.
+        /// </summary>
+        bool offScreen()
+        {
+            return Position.X + texture.Width * scale / 2 < 0;
+        }
+
+        /// <summary>
         /// Moves the slop, draws pigs to it once it has landed and lets them eat it. Each eating pig
         /// takes 0.005 of scale a frame; below 0.01 the slop is gone.
         /// </summary>
@@ -107,8 +116,9 @@
                 }
             }
 
-            // Gone once it has scrolled off the left edge.
-            if (Position.X < -texture.Width)
+            // Gone once its right edge, at its present scale, has scrolled off the left edge, so
+            // it no longer draws in or feeds pigs where it cannot be seen.
+            if (offScreen())
             {
                 finish();
                 return;
